The sync monitor's status data asks for a sync only when it is activated. While the tab stays open there is no way to ask again: the commands cover initialization, the metadata refresh and a new login, but not a plain sync. After a failure or a lost connection, the user has to leave the tab and come back.

Please offer a TriggerSync command that the screen can bind to. It should bring the displayed state and pending count up to date, notify listeners, and request a sync. It should be available whenever a sync service exists and is not busy, even while offline. Activation must behave as before.

The class asks for a sync in one situation only: when activation takes place. Each of the two activation branches captures the context, subscribes, calls UpdatePendingCount and Update, and then calls RequestSync on its own service. The commands built in the constructor do other jobs. TriggerInitialize requests an initialization, and TriggerRefreshCache requests a metadata update. So a user who looks at a failed or stale status has nothing that simply says "try again".

The only way to get that effect today is to switch IsActive off and on. The Android status view sets it to true and later to false, so for the user this means leaving the tab and returning. Initializing is a poor substitute, because it is probably a much heavier operation than sending what is still unsent. A separate command fits the existing shape, since the view already runs the other three through Execute and reads their IsEnabled.

What the command has to do is almost exactly what activation already does after subscribing: read the count, recompute the properties, then request the sync. That sequence stands twice in the setter, once per service, and a third copy would be easy to let drift. I prefer one private method that both branches and the command share. It can address both fields with null-conditional calls, because the constructor resolves the row service only when no transaction service was injected, so at most one request goes out. The order inside activation stays the same: count, Update, request.

The command differs from activation in one respect. Activation raises no StatusChanged of its own after Update, and I want to leave that alone. When the command runs, though, a view is already on screen with old values, so the command raises StatusChanged itself once the shared method returns. If the service happens to raise an event synchronously during the request, listeners may be notified twice, which is harmless because the view only copies the properties again. I expect the command to be executed from a button on the UI thread, so that notification needs no hop to another context.

The enabled rule needs some thought. The neighbouring commands all require online, and copying that would be wrong here. That flag is a local of Update, so it is only as fresh as the last time Update ran. If the network returns and no service event follows, a command that depended on it would stay disabled exactly when it is useful. I therefore require only a service and that IsSyncing is false. Activation itself requests a sync with no network condition in its branches, so a request made while offline is nothing new to the services.

Take a transaction service that is idle, with the network missing at the last Update and back a moment later. Today TriggerInitialize.IsEnabled and TriggerRefreshCache.IsEnabled are both false and stay so until something calls Update again. With the new rule TriggerSync.IsEnabled is true in that state. Executing it runs Update, which probably reads the network afresh, so TriggerInitialize becomes enabled, and then RequestSync is called once. If the network is still missing, the status remains offline and the request goes out all the same.

Two other states matter. While a sync is running, IsSyncing is true and the command is disabled, so the button does not invite piling up requests. With no service at all, the service variable is null, the command is disabled, and the shared method would request nothing even if it were called. The assignment has to come before the constructor's own call to Update, because Update now sets IsEnabled on this command as well. The class summary lists the commands, so it should mention the new one.

A test should pin down that activation still gives exactly one RequestSync and no additional StatusChanged, for each kind of service. It should also check that executing TriggerSync on an active instance gives one more RequestSync, a freshly read count and a StatusChanged, and that the command is enabled when idle and offline but disabled while syncing or without a service. The view still needs a button for it, which is a separate step; nothing it uses now changes its name or meaning.

@@ -30,7 +30,8 @@
     /// What the sync monitor's status tab shows: the sync service's state (the transaction sync
     /// service's, or else the session's row SyncService's) (idle,
     /// syncing, initializing, failing, offline) with its colour, the pending transactions, the
-    /// last failure, and the commands to initialize, refresh the metadata (cache) and log in again.
+    /// last failure, and the commands to sync again, initialize, refresh the metadata (cache) and
+    /// log in again.
     /// It follows the service only while IsActive; StatusChanged is raised on the thread that
     /// activated it (the UI thread).
     /// </summary>
@@ -62,6 +63,13 @@
             _systemNavigator = systemNavigator;
             if (_syncService == null)
                 Resolver.TryResolve(out _rowSync);
+            // Listeners are told here, because the shared method raises no event itself and the
+            // service may not answer the request with one.
+            TriggerSync = Command.FromMethod(() =>
+            {
+                RefreshAndRequestSync();
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+            });
             // Passes true only to a service that is not already initializing; whichever of the two
             // services exists gets the request.
             TriggerInitialize = Command.FromMethod(() =>
@@ -78,6 +86,12 @@
         }
 
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Refreshes the status and the pending count and asks for a sync again, without leaving
+        /// the tab; offered while a service exists and is not syncing, even when offline.
+        /// </summary>
+        public Command TriggerSync { get; }
 
         public Command TriggerInitialize { get; }
 
@@ -121,11 +135,7 @@
                     {
                         _context = SynchronizationContext.Current;
                         _rowSync.SyncEvent += RowSync_SyncEvent;
-                        // The count and properties are refreshed before the sync is requested, so
-                        // the tab shows the current state without waiting for the first event.
-                        UpdatePendingCount();
-                        Update();
-                        _rowSync.RequestSync();
+                        RefreshAndRequestSync();
                     }
                     else
                         _rowSync.SyncEvent -= RowSync_SyncEvent;
@@ -137,9 +147,7 @@
                     _context = SynchronizationContext.Current;
                     _syncService.SyncEvent += SyncService_SyncEvent;
                     _syncService.InitializeStatusChanged += SyncService_InitializeStatusChanged;
-                    UpdatePendingCount();
-                    Update();
-                    _syncService.RequestSync();
+                    RefreshAndRequestSync();
                 }
                 else
                 {
@@ -254,6 +262,22 @@
             TriggerInitialize.IsEnabled = service != null && online;
             TriggerRefreshCache.IsEnabled = _syncService != null && online && !IsInitializing;
             TriggerRefreshLogin.IsEnabled = service != null && online && failing && _touchApp != null;
+            // Sync does not need the network: online is only as fresh as the last Update, and
+            // running the command is the way to look again.
+            TriggerSync.IsEnabled = service != null && !IsSyncing;
+        }
+
+        /// <summary>
+        /// Used on activation and by TriggerSync; the request goes to whichever service exists.
+        /// </summary>
+        private void RefreshAndRequestSync()
+        {
+            // The count and properties are refreshed before the sync is requested, so the tab
+            // shows the current state without waiting for the first event.
+            UpdatePendingCount();
+            Update();
+            _syncService?.RequestSync();
+            _rowSync?.RequestSync();
         }
 
         private async Task RefreshLoginAsync()
